When the user id lookup gets a GET_USER_ID_RESPONSE that is marked not ok, it handles the reply as if it were a normal one. The error JSON is read as a user id response, so the status and userId fields come out as defaults. Depending on that default status, the stored user id can be overwritten with nothing, or the caller gets a result with no result code. A failed reply of the expected type should behave like the update-customer-details call: the stored user id is left alone, and the caller gets LOG_OUT with the error's type and text.

Today getUserId posts the request and branches only on `response.messageType`. For GET_USER_ID_RESPONSE it deserializes `response.message` straight into `AppUserIdResponse`. If the status is `UserIdResponseStatus.OK`, it copies `userId.userId` into `Settings.UserId`, and it returns the object whatever happened. It never looks at `response.ok`. UpdateCustomerDetails, right above it, treats the same situation differently. When the type matches but `ok` is false, it reads the message as `ErrorResult` and builds an `InternalResultCode` from `errorResult.messageType` and `errorResult.infoText`. The two hand-built calls therefore disagree on what a failed reply of the expected type means.

Here is why that matters for getUserId. A not-ok reply carries an error payload, not a user id payload. Newtonsoft ignores the members it cannot map, so the result has `userId` null and `status` at the enum's default value. If that default is OK, which is likely for a status enum whose first member is the happy case, `Settings.UserId` is set to null. CreateBody then sends that null userId with every later request built with Body. If the default is some other member, nothing is stored, but the caller gets back an object with no `internalResultCode`. Any code that reads the code to explain the failure then has nothing to show.

Take a concrete case. The reply has `messageType` GET_USER_ID_RESPONSE, `ok` false, and a message like {"messageType":"X","infoText":"Y"}. Under the present lines this yields an `AppUserIdResponse` with `userId` null and a default status. It has no result code, and `Settings.UserId` may be wiped. Under the new lines the same reply returns `status` LOG_OUT with `InternalResultCode("X", "Y")`, and `Settings.UserId` keeps its old value. A second case is an ok reply with status OK and userId "abc". Both versions store "abc" and return the deserialized object unchanged, so the success path is untouched.

I want to mirror UpdateCustomerDetails rather than invent something new. Callers already know how to read that shape, and the error payload is evidently the same `ErrorResult` type. I also considered checking whether the stored userId is blank and refusing to overwrite it. That only hides the symptom, though, and it would also change the behaviour of genuine OK replies. Checking `ok` first deals with the cause, which is a failed reply being parsed as a successful one.

The APP_ERROR_RESPONSE branch and the fallback already return LOG_OUT. They spell out the same object initializer each time, and the new not-ok path would make a third copy. I will add a small private static helper that takes an `InternalResultCode` and returns an `AppUserIdResponse` with status LOG_OUT. I will use it in all three paths. It is private, so no caller sees a new name. The codes those two existing paths produce stay exactly as they are: `errorResult.error` with the raw message, and "Fel" with the raw message.

As for edge cases, a null message on the not-ok path fails in `DeserializeObject` in the same way the existing error branches already do. I am not adding a guard for that, because it is outside this fix. The `errorResult` name in the nested block sits in a sibling scope to the one in the else-if branch, the same pattern UpdateCustomerDetails uses, so it compiles. The hash and envelope set-up before the post stay untouched, so nothing the server checks changes.

The explanatory comment above the branch currently says Settings.UserId changes only on a GET_USER_ID_RESPONSE whose status is OK, and that the response is returned whatever its status. The second part stops being true for not-ok replies, so I will rewrite that comment to describe the ok condition and the new LOG_OUT path. The comment on the fallback return stays accurate.

A test should feed a GET_USER_ID_RESPONSE with `ok` false and an ErrorResult message, with `Settings.UserId` pre-set. It should assert that the status is LOG_OUT, that the result code carries the error's messageType and infoText, and that `Settings.UserId` is unchanged. It should also confirm that an ok reply with status OK still stores the id, and that the APP_ERROR_RESPONSE and unknown-type replies still return LOG_OUT with their current codes.

@@ -206,11 +206,18 @@
 
             var response = await RequestSender.PostAsJson(RequestSender.URL, request);
 
-            // Settings.UserId changes only on a GET_USER_ID_RESPONSE whose status is OK, and that
-            // response is returned whatever its status. Error and unexpected replies return
-            // LOG_OUT with a result code built as in UpdateCustomerDetails.
+            // Settings.UserId changes only on an ok GET_USER_ID_RESPONSE whose status is OK, and
+            // an ok response is returned whatever its status. A GET_USER_ID_RESPONSE that is not
+            // ok carries an ErrorResult and returns LOG_OUT with its messageType and infoText, as
+            // in UpdateCustomerDetails, leaving Settings.UserId untouched. Error and unexpected
+            // replies return LOG_OUT with a result code built as in UpdateCustomerDetails.
             if (MessageType.GET_USER_ID_RESPONSE.Equals(response.messageType))
             {
+                if (!response.ok)
+                {
+                    var errorResult = JsonConvert.DeserializeObject<ErrorResult>(response.message);
+                    return LogOutResponse(new InternalResultCode(errorResult.messageType, errorResult.infoText));
+                }
                 var userId = JsonConvert.DeserializeObject<AppUserIdResponse>(response.message);
                 if (UserIdResponseStatus.OK.Equals(userId.status))
                 {
@@ -221,17 +228,21 @@
             else if (MessageType.APP_ERROR_RESPONSE.Equals(response.messageType))
             {
                 var errorResult = JsonConvert.DeserializeObject<ErrorResult>(response.message);
-                return new AppUserIdResponse()
-                {
-                    status = UserIdResponseStatus.LOG_OUT,
-                    internalResultCode = new InternalResultCode(errorResult.error, response.message)
-                };
+                return LogOutResponse(new InternalResultCode(errorResult.error, response.message));
             }
             // Reached for any message type other than the two above, including a null one.
+            return LogOutResponse(new InternalResultCode("Fel", response.message));
+        }
+
+        /// <summary>
+        /// Result of getUserId when no usable userId came back; the caller is expected to log out.
+        /// </summary>
+        private static AppUserIdResponse LogOutResponse(InternalResultCode internalResultCode)
+        {
             return new AppUserIdResponse()
             {
                 status = UserIdResponseStatus.LOG_OUT,
-                internalResultCode = new InternalResultCode("Fel", response.message)
+                internalResultCode = internalResultCode
             };
         }
     }
